The menu tab image can only be rendered in the colour that is already saved in the settings. Someone choosing a new tab colour cannot see how it will look without saving it first, and once a non-stock colour has been rendered for an instance, that image is kept for the rest of the application's life. So trying out colours through the normal path does not work.

Please let the image request carry a colour to preview. A preview must not replace the cached image for the instance. A missing or malformed value should behave exactly as today.

Today the handler reads `Settings.MenuBarTabColor` in two places. The first is the comparison against "D5783A", which decides whether the stock tab-round.png is served untouched. The second is the `NewColor` of the remap table. Between those two, it looks up `context.Application["MenuBgImage" + instanceID]`. If bytes are stored there, it writes them and returns. Otherwise it renders, writes, and stores the bytes under that key. The header comment already admits that a later colour change keeps serving the cached image. The rendering only ever knows one colour per instance, and the first one to be rendered wins.

What I want is an optional `color` query string value that overrides the setting for a single request. A settings page could then point an img tag at the handler with the candidate colour while the user picks it. The format should match what the setting already uses. The code builds the colour as "#" plus the setting, so the value is six hex digits with no leading '#'. I accept exactly that and nothing else. A small private `IsHexColor` helper checks for length six and tests each character with `Uri.IsHexDigit`, which lives in System and is already imported. A value that fails the check is ignored and the setting is used. That keeps a plain request to MenuImage.ashx, with no query string, on exactly today's path, and it keeps `ColorTranslator.FromHtml` from ever seeing arbitrary input from the request.

The chosen colour goes into one local, `tabColor`. Both the stock comparison and the remap `NewColor` read from it. This means a preview of d5783a is served as the untouched stock file, just as the setting would be, and the `ToUpper` comment above the comparison stays true.

The cache is the part that needs care. A preview must never be read from, or written into, `"MenuBgImage" + instanceID`. If it were read from that entry, the user would see the saved colour instead of the candidate. If it were written, one preview would poison the image for every visitor of that instance. So the cache lookup is guarded with `!isPreview`. After the rendered PNG has been written to the response, a preview returns before the bytes are copied into application state.

I considered caching previews under a key that includes the colour. That would let arbitrary query values fill application state without bound, one entry per distinct colour anyone asks for. A preview is an occasional, interactive request, so rendering it each time is the cheaper risk. I also considered answering an invalid value with an error status. Falling back to the setting is friendlier to the existing callers and can never turn a working image URL into a broken one. I am not changing the response cache headers. The query string already makes a preview URL distinct for the browser, so a private one-day cache of that exact colour is harmless.

Two examples. A request with color=3366cc today ignores the query entirely. It serves either the cached bytes or a render in the saved colour, and it stores them. With the new lines, `isPreview` is true, `tabColor` is "3366cc", and "3366CC" is not the stock value. The cache is skipped and the D5783A pixels are remapped to #3366cc. The PNG is written and the handler returns without touching application state. A request with color=blue has length four, so the check fails and `tabColor` falls back to the setting. Behaviour is then identical to today, caching included. A value such as %23336699 decodes to seven characters and is likewise ignored.

The header comment needs updating. It should say that D5783A pixels are mapped to the chosen colour rather than to the setting, and it should describe the preview override and the fact that previews are never cached. The existing note about a later settings change being masked by the cache stays accurate for the non-preview path.

A test should pin down a few things. The anonymous GET without a query still returns 200. A GET with color=3366cc returns 200 as image/png. A following plain GET still returns the setting's image, which shows the preview did not land in the cache. A malformed value such as color=zzzzzz also returns 200 rather than throwing from `FromHtml`.

@@ -1,9 +1,12 @@
 /*
  * Serves the menu tab background as PNG in the configured tab colour. The stock colour D5783A
  * returns images/tab-round.png unchanged; any other colour redraws that file with D5783A pixels
- * mapped to the setting. Results are cached as bytes in application state per instance, so each
- * instance renders once per application lifetime and a later colour change keeps serving the
+ * mapped to the chosen colour. Results are cached as bytes in application state per instance, so
+ * each instance renders once per application lifetime and a later colour change keeps serving the
  * cached image.
+ * A "color" query string value of exactly six hex digits (no leading '#') overrides the setting
+ * for previewing. Previews are rendered on every request and are never read from or stored in the
+ * cache; any other value is ignored and the setting is used.
  */
 using System;
 using System.Drawing;
@@ -29,16 +32,20 @@
             response.Cache.SetMaxAge(new TimeSpan(1, 0, 0, 0));
             response.Cache.SetExpires(DateTime.Now.AddDays(1));
 
+            string previewColor = request.QueryString["color"];
+            bool isPreview = IsHexColor(previewColor);
+            string tabColor = isPreview ? previewColor : Settings.MenuBarTabColor;
+
             // ToUpper makes the comparison case-insensitive, so d5783a also takes this path.
-            if (Settings.MenuBarTabColor.ToUpper() == "D5783A")
+            if (tabColor.ToUpper() == "D5783A")
             {
                 response.WriteFile(request.MapPath("images/tab-round.png"));
                 return;
             }
 
             int instanceID = NorviNix.Instance.CurrentInstanceID;
-            //return cached image if we did this before
-            if (context.Application["MenuBgImage" + instanceID] != null)
+            //return cached image if we did this before (previews always render fresh)
+            if (!isPreview && context.Application["MenuBgImage" + instanceID] != null)
             {
                 var imageBytes = context.Application["MenuBgImage" + instanceID] as byte[];
                 response.OutputStream.Write(imageBytes, 0, imageBytes.Length);
@@ -51,7 +58,7 @@
             // stay as they are.
             ColorMap[] remapTable = { new ColorMap() };
             remapTable[0].OldColor = System.Drawing.ColorTranslator.FromHtml("#D5783A");
-            remapTable[0].NewColor = System.Drawing.ColorTranslator.FromHtml("#" + Settings.MenuBarTabColor);
+            remapTable[0].NewColor = System.Drawing.ColorTranslator.FromHtml("#" + tabColor);
 
             using (ImageAttributes imageAttr = new ImageAttributes())
             {
@@ -71,6 +78,10 @@
             bitmap.Dispose();
             ms.WriteTo(response.OutputStream);
 
+            // A preview must not replace the instance's cached image.
+            if (isPreview)
+                return;
+
             byte[] bytes = new byte[ms.Length];
             // Save leaves the stream position at the end, so it is reset before the bytes are
             // copied for the cache.
@@ -79,6 +90,20 @@
             context.Application["MenuBgImage" + instanceID] = bytes;
         }
 
+        // Accepts exactly six hexadecimal digits without a leading '#', the same form the
+        // MenuBarTabColor setting uses.
+        private static bool IsHexColor(string value)
+        {
+            if (value == null || value.Length != 6)
+                return false;
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsReusable
         {
             get { return true; }
